The saved-careers modal always works from the complete list. A player with many careers gets a badge saying how many exist and then has to scroll through every card to find one. The main menu view model should let them type some text and narrow the list by career name, club, or season and round, ignoring case and accents. It should say how many cards match, and tell "nothing matches" apart from "no saves". A delete confirmation must not outlive its hidden card, and the text should reset whenever the modal opens or closes. The full list, its badge and the continue target stay as they are. Binding the view is separate work.

The menu holds its saved careers in one collection, `Saves`, which the constructor creates just before calling `RefreshSaves`. The only summaries of its size are the plain number `SavesCount` and `SavesCountBadge`, which gives "1 salva" for one card and a count followed by "salvas" for more. The documentation on the opening command says the modal is filled with the existing saves, and that is all it can be filled with, because nothing here expresses a subset. With three careers that is fine; with thirty the player is left scrolling.

The obvious shortcut is to filter `Saves` itself, and I reject it. `SavesCountBadge` counts that collection, so a typed word would make the badge claim careers had vanished. Existing tests also read `menu.Saves` directly and expect it to hold the single career, or none after a delete. `Saves` therefore has to keep meaning everything on disk, and the narrowed list needs a collection of its own.

So I add `FilteredSaves` beside it, driven by an observable `SavesFilter` text. With no text, `FilteredSaves` holds every card in the same order, so the view can bind its list to it permanently rather than switching sources. The view probably binds to `Saves` today, and moving that binding belongs with the text box in the view, not here. Until that happens, nothing on screen changes.

For matching I want the forgiving behaviour a player expects. Names in Portuguese carry accents that people skip when typing quickly, so a plain ordinal search would frustrate. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both, at the price of importing `System.Globalization`. I use the invariant culture so that the same text finds the same cards on every machine, whatever its regional settings.

The text is split on whitespace and every word has to appear somewhere in the card's career name, club name or season and round label. That lets someone combine a club with part of a career name in any order, which matters when several careers use the same club. I join the three values with spaces through interpolation; since a word never contains a space, it cannot match by straddling two of them.

Take three careers: "São Jorge" with club "Azul", "Nova Era" with club "Sao Bento", and "Retorno" with club "Verde", whose season labels contain none of the words typed. Today the badge reads "3 salvas" and there is nowhere to put a search text. With the filter set to "sao", the first two cards remain in `FilteredSaves`, and `FilteredSavesLabel` reads "2 de 3 salvas", while `Saves` still has three cards and its badge still reads "3 salvas".

Typing "sao azul" instead leaves only the first card, because the second contains "sao" but not "azul"; the label becomes "1 de 3 salvas". Typing "xyz" leaves none, so `HasNoFilterMatches` turns true and the label reads "Nenhuma carreira encontrada". A filter made only of spaces yields no words at all, so every card passes, and `HasSavesFilter` is false for it as well, which keeps the two notions consistent.

The empty result needs care, because an empty modal can mean two things. If there are no cards whatsoever, blaming the filter would mislead, so `HasNoFilterMatches` also requires `Saves.Count > 0`, and the label falls back to `SavesCountBadge` in that case. The label uses the same fallback when no filter is set, so the view can show one label throughout. I also keep the singular right, giving "1 de 1 salva" when only one career exists.

For updating `FilteredSaves` I could clear and refill it on each keystroke. That is shorter, but it makes a bound list drop all its items and probably lose its scroll position with every letter. Instead I walk `Saves` in order with a position into `FilteredSaves`, inserting a card that now matches and removing one that no longer does. This works because `FilteredSaves` is always an ordered subsequence of `Saves`: if the card at the current position is not the one being examined, that card is not in the filtered list at all.

A refresh breaks that assumption, since reloading creates new card objects. So at the end of the refresh, where the counts are already announced by hand, I clear `FilteredSaves` first and then apply the filter to the new cards. The comment there says those notifications also run after a failed refresh, so the filtered list follows whatever `Saves` holds in that case too. The filter text itself survives a refresh, which is what I want after deleting one of several matches: the player stays in the narrowed list.

The pending delete is the one place where filtering could do harm. If the player asks to delete a card and then types something that hides it, the confirmation would refer to a career no longer on screen. After recomputing the list I drop `PendingDeleteSave` when its card is not among the filtered ones. If the card still matches, the confirmation stays, because nothing about it has become unclear.

The text should not linger between visits, or the player reopens the modal to a mysteriously short list. I could reset it inside the open and close commands, but `IsSavesModalOpen` is a settable observable property and other paths probably close the modal as well, such as loading a career. Resetting from the property's change hook covers every route, and a load that leaves the modal open also leaves the text alone. I also add a command that clears the text, so the view can offer a button for it.

Notifications follow the style already in place: changes to a collection do not notify computed properties, so `ApplySavesFilter` raises `HasNoFilterMatches` and `FilteredSavesLabel` itself after the list is settled. `HasSavesFilter` depends only on the text, so the attribute on the field is enough for it. In the constructor `FilteredSaves` has to exist before `RefreshSaves` runs, exactly as `Saves` does, so both are created together and the comment there has to speak of both.

Tests should pin the accent and case behaviour, the requirement that all words match, and the order of the cards after narrowing and widening again. They should also check that `Saves`, `SavesCountBadge` and `LatestSave` ignore the text, that a hidden pending delete is dropped while a shown one is kept, that opening and closing the modal resets the text, and that after a delete the filtered list holds only cards from the refreshed collection. An empty save folder with some text typed should give "Nenhuma salva" and a false `HasNoFilterMatches`.

@@ -5,11 +5,14 @@
  * other starts a new one. An optional update service is queried from the constructor without being
  * awaited. CancelUpdate both discards that result and stops a running download through one shared
  * token source. Messages and the pending delete are observable fields whose Has flags are raised
- * by change hooks.
+ * by change hooks. A text filter narrows the cards shown in the saves modal through a second
+ * collection, so the full list, its count and the continue target never depend on what the player
+ * typed.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,6 +70,14 @@
     [ObservableProperty]
     private bool _isSavesModalOpen;
 
+    /// <summary>
+    /// Text typed in the saves modal; null or whitespace means every card is shown. It narrows
+    /// FilteredSaves only and never touches Saves or LatestSave.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSavesFilter))]
+    private string? _savesFilter;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MusicMuteIcon))]
     [NotifyPropertyChangedFor(nameof(MusicMuteLabel))]
@@ -94,8 +105,9 @@
         _isMusicMuted = _menuMusicService.IsMuted;
         AppVersionLabel = BuildVersionLabel();
 
-        // Must exist before RefreshSaves, which clears and refills it.
+        // Both must exist before RefreshSaves, which clears and refills them.
         Saves = new ObservableCollection<SaveCardViewModel>();
+        FilteredSaves = new ObservableCollection<SaveCardViewModel>();
         RefreshSaves();
 
         if (_updateService is not null)
@@ -134,6 +146,43 @@
         _ => $"{Saves.Count} salvas",
     };
 
+    /// <summary>
+    /// Cards of Saves that match SavesFilter, in the same order. Without a filter it holds every
+    /// card, so the modal can always bind to it.
+    /// </summary>
+    public ObservableCollection<SaveCardViewModel> FilteredSaves { get; }
+
+    public bool HasSavesFilter => !string.IsNullOrWhiteSpace(SavesFilter);
+
+    /// <summary>
+    /// True only when there are cards and the filter hides all of them, so the modal can tell this
+    /// apart from having no saves at all.
+    /// </summary>
+    public bool HasNoFilterMatches => HasSavesFilter && Saves.Count > 0 && FilteredSaves.Count == 0;
+
+    /// <summary>
+    /// Example: 2 matches among 5 cards give "2 de 5 salvas". Without a filter, or without any
+    /// card, it is the same text as SavesCountBadge.
+    /// </summary>
+    public string FilteredSavesLabel
+    {
+        get
+        {
+            if (!HasSavesFilter || Saves.Count == 0)
+            {
+                return SavesCountBadge;
+            }
+
+            if (FilteredSaves.Count == 0)
+            {
+                return "Nenhuma carreira encontrada";
+            }
+
+            string noun = Saves.Count == 1 ? "salva" : "salvas";
+            return $"{FilteredSaves.Count} de {Saves.Count} {noun}";
+        }
+    }
+
     public string LatestCareerSubtitle =>
         LatestSave is null
             ? string.Empty
@@ -159,6 +208,14 @@
     partial void OnStatusMessageChanged(string? value) => OnPropertyChanged(nameof(HasStatusMessage));
 
     partial void OnErrorMessageChanged(string? value) => OnPropertyChanged(nameof(HasErrorMessage));
+
+    partial void OnSavesFilterChanged(string? value) => ApplySavesFilter();
+
+    /// <summary>
+    /// Every way of opening or closing the modal passes here, so each visit starts with the full
+    /// list.
+    /// </summary>
+    partial void OnIsSavesModalOpenChanged(bool value) => SavesFilter = null;
 
     /// <summary>Recarrega a lista de carreiras salvas pela camada de sessão.</summary>
     public void RefreshSaves()
@@ -191,6 +248,11 @@
         // after every refresh, including a failed one.
         OnPropertyChanged(nameof(SavesCount));
         OnPropertyChanged(nameof(SavesCountBadge));
+
+        // The refill creates new card objects, so the old ones are dropped before the current
+        // filter is applied again.
+        FilteredSaves.Clear();
+        ApplySavesFilter();
     }
 
     /// <summary>Abre o modal de carreiras salvas preenchido com as saves existentes.</summary>
@@ -207,6 +269,71 @@
     {
         PendingDeleteSave = null;
         IsSavesModalOpen = false;
+    }
+
+    /// <summary>Limpa o filtro e volta a mostrar todas as carreiras salvas.</summary>
+    [RelayCommand]
+    private void ClearSavesFilter()
+    {
+        SavesFilter = null;
+    }
+
+    /// <summary>Ajusta as carreiras visíveis no modal ao texto do filtro.</summary>
+    private void ApplySavesFilter()
+    {
+        // A null separator splits on any whitespace; a blank filter gives no terms, and then every
+        // card matches.
+        string[] terms = (SavesFilter ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // FilteredSaves is always an ordered subset of Saves, so one pass can insert and remove
+        // single cards. Cards that stay are not touched, which keeps the bound list steady while
+        // the player types.
+        int position = 0;
+        foreach (SaveCardViewModel save in Saves)
+        {
+            bool matches = MatchesTerms(save, terms);
+            bool listed = position < FilteredSaves.Count
+                && ReferenceEquals(FilteredSaves[position], save);
+
+            if (matches && !listed)
+            {
+                FilteredSaves.Insert(position, save);
+            }
+            else if (!matches && listed)
+            {
+                FilteredSaves.RemoveAt(position);
+            }
+
+            if (matches)
+            {
+                position++;
+            }
+        }
+
+        // A confirmation must not point at a card the player can no longer see.
+        if (PendingDeleteSave is not null && !FilteredSaves.Contains(PendingDeleteSave))
+        {
+            PendingDeleteSave = null;
+        }
+
+        OnPropertyChanged(nameof(HasNoFilterMatches));
+        OnPropertyChanged(nameof(FilteredSavesLabel));
+    }
+
+    /// <summary>
+    /// Every term must appear in the career name, the club name or the season label. Case and
+    /// accents are ignored, so "sao" finds "São".
+    /// </summary>
+    private static bool MatchesTerms(SaveCardViewModel save, string[] terms)
+    {
+        string text = $"{save.CareerName} {save.ClubName} {save.SeasonAndRoundLabel}";
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        return Array.TrueForAll(
+            terms,
+            term => compareInfo.IndexOf(
+                text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
     }
 
     [RelayCommand]
